When a new approval stage is saved with a number the caller has chosen, that number is silently replaced by the highest existing one plus one. Someone carrying stages over from another installation therefore cannot keep their numbers. Let calling code ask, through a `ZachovatCislo` property on the object, for the supplied number to be kept on insert. With it on, a missing number still gets the next one, while a number that is already taken or outside 1 to 32766 must be refused with a clear message before anything is written. Without it, saving works exactly as today.

The insert branch of `DbSave` assigns `stav_schvproc` from `DbGetNew_stav_schvproc()` unconditionally. Whatever the caller put there beforehand is lost, and nothing tells the caller so. The summary above the method admits it openly: save with key 5 and no such row still inserts under max+1, not 5. For stages typed in by hand that is a sensible rule, because nobody cares which number comes out.

It is a poor rule when the number carries meaning. If stages are carried from one installation to another, other records probably refer to them by `stav_schvproc`, and a stage that arrives as 5 and lands as 4 breaks those references without any error. The key is the identity of the row, so there should be a way to say that the supplied one is intended.

I cannot simply start honouring any supplied key. The detail factory fills objects from request data, including primary key fields, and then calls `DbSave` with the requested mode. In one place it sets `stav_schvproc` to null on purpose, but I can't assume every path does, and some may rely on a leftover key being replaced. The new behaviour therefore has to be something a caller asks for, and the default has to remain the replacement.

A boolean property on the object is the smallest way to ask. An extra parameter on `DbSave` doesn't fit, since that method is an override with a fixed signature. A new save mode would mean extending `GRezimObjEnum`, which is shared and lives elsewhere. So `ZachovatCislo` is an auto-property, false unless set, and existing code that constructs a `GWflsstp` gets the same result as before.

The choice of number deserves its own method rather than more nesting inside `DbSave`. `DbGetInsert_stav_schvproc()` returns the number to insert under, and the insert branch assigns its result exactly where it assigned the maximum plus one. `DbGetNew_stav_schvproc()` is public and keeps its meaning as the next number. If I put the option inside it, anyone calling it directly for a fresh number could get an old one back.

Take a table whose highest number is 3 and a save with key 5. Under the present lines the row doesn't exist, the mode becomes insert, and the key becomes 3 + 1, so the row is stored as 4. Under the new lines with the property left alone, the first condition in the new method sends us to `DbGetNew_stav_schvproc()` and the answer is still 4. With `ZachovatCislo` set to true, 5 is in range and free, so 5 is returned and the row is inserted as 5.

The next automatic number after that is 6, because the calculation looks only at the maximum. The number 4 stays unused. I don't want to start filling gaps: that would change which numbers ordinary inserts get, and a hole may be deliberate when numbers are being carried over from elsewhere. I only state this consequence in the summary of `DbGetNew_stav_schvproc()`.

That same calculation sets the upper bound. The key is a smallint, so 32767 is a legal value to store, but once it is in the table the maximum plus one is 32768, which no longer fits. One kept number could thus block every later automatic insert. Refusing it up front is kinder than letting somebody else hit the wall later, so the highest number accepted is `short.MaxValue - 1`, that is 32766. Keeping 32766 still leaves 32767 for the following automatic insert. The lower bound is 1, the number an empty table starts with, so zero and negative values are refused as well. Both limits apply only to a number being kept, never to an automatic one.

A taken number matters in the explicit insert mode. In save mode an existing row leads to an update, so the option plays no part there. With an explicit insert, key 3 and a row 3 already present, the present lines quietly pick another number. With the option on that would be precisely the silent renumbering I want to avoid, so the new method calls `DbTestExists()` and throws. In save mode this repeats an existence check made a moment earlier, which costs one more lookup on a rare path, and I prefer that to passing extra state around.

For the exceptions I use `GArgumentException` with a Czech text, the type this class already throws for wrong arguments. `GAppDataException` would look natural for a data conflict, but it is built from message numbers, and I have no registered number for a stage that is taken or out of range. Making one up would risk pointing at a foreign message. Both texts include the offending number, and the range message also names the limits.

A missing key with the option on isn't an error. A batch may mix stages that have numbers with new ones that don't, and the latter should get the next number. The test for missing is written as a null reference or `IsNull`, since the property can be in either state. After it, reading the value into a plain `short` is safe, and it relies on the same conversion `DbGetNew_stav_schvproc()` uses when it returns its `GInt16`.

The position of the assignment has to stay where it is. The comment right after it says the fallback name needs the stage number and that the validation comes later, so a kept 5 flows into both just as an automatic number does. A refusal is thrown at this point too, before any row is inserted. Two sessions keeping the same number at once can still both pass the existence check, much as two automatic inserts can read the same maximum today. The key constraint in the database probably stops the second one, and the comment there now covers both cases.

One thing a caller has to know is that the property isn't reset after a save. An object used for several rows keeps the setting, which suits a batch. However, after an insert the object carries the number just used, so a second explicit insert without changing or clearing the key is refused as taken, whereas today it would get the next number. I put that in the property's remarks, because clearing the option automatically would surprise a batch more.

Tests should pin down the default first: highest 3, save with key 5, property untouched, row stored as 4. With the property on, the same input must store 5, and a following insert with no key must store 6. Explicit insert with an existing number must throw and leave the table as it was, and save with an existing number must still update. At the edges, 0 and 32767 must be refused, while 1 and 32766 are accepted when free.

@@ -1,7 +1,8 @@
 /*
  * Holds the business logic for rows of table wflsstp, whose key is the smallint stav_schvproc. The
  * constructor registers validation rules per column. DbSave picks insert or update, gives a new
- * row the next key number, fills defaults and the change stamp, validates, writes the row, and
+ * row the next key number (or keeps the supplied one when ZachovatCislo is set), fills defaults
+ * and the change stamp, validates, writes the row, and
  * finally records the object through DbSave_ginhobj. The typed properties read and write the DTO
  * held by the base class. The static metadata arrays are parallel by column index, and the
  * SetValue and GetValue switches map the same column names onto that DTO.
@@ -27,6 +28,27 @@
     /// </summary>
     public class GWflsstp: GAdmAppLogicDtoGen<GWflsstpDto>, IGDtoControler
     {
+
+        /// <summary>
+        /// Limits for a number kept on insert. Automatic numbering starts at 1. The top smallint
+        /// value is left out, because a row stored under it would leave no room for the maximum
+        /// plus one that the next automatic number needs.
+        /// </summary>
+        private const short MinZachovaneCislo = 1;
+        private const short MaxZachovaneCislo = short.MaxValue - 1;
+
+        /// <summary>
+        /// When true, an insert keeps the stav_schvproc supplied by the caller instead of
+        /// replacing it with the next number. It is meant for carrying stages over from another
+        /// installation, where the numbers must survive. A missing number still gets the next one.
+        /// The default is false. Updates are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not reset by DbSave. After an insert the object holds the number just
+        /// used, so it has to be changed or set to null before the next explicit insert;
+        /// otherwise that insert is refused because the number is taken.
+        /// </remarks>
+        public bool ZachovatCislo { get; set; }
 
         public GWflsstp()
         {
@@ -46,8 +68,10 @@
         /// <summary>
         /// Only the save mode is resolved here. A missing key means insert, and an existing key
         /// means update if the row exists and insert if it does not. Other modes are taken as
-        /// given. On insert any caller-supplied key is replaced: save with key 5 and no such row
-        /// still inserts under max+1, not 5.
+        /// given. On insert a caller-supplied key is replaced unless ZachovatCislo is set: save
+        /// with key 5 and no such row inserts under max+1 by default, and under 5 with
+        /// ZachovatCislo. A number that cannot be kept throws a GArgumentException before
+        /// anything is written.
         /// </summary>
         public override void DbSave(GRezimObjEnum a_rezim)
         {
@@ -81,9 +105,10 @@
             if (Rezim == GRezimObjEnum.insert)
             {
                 a_insert = true;
-                // The number is taken before defaults and validation, so the key and uniqueness
-                // checks see it; two concurrent inserts can still read the same maximum.
-                stav_schvproc = DbGetNew_stav_schvproc();
+                // The number is settled before defaults and validation, so the key and uniqueness
+                // checks see it; two concurrent inserts can still read the same maximum, or both
+                // find the same kept number free.
+                stav_schvproc = DbGetInsert_stav_schvproc();
                 // The fallback name needs the new stage number, so it must stay after the number
                 // is assigned, and before SetDefaultValue, which would set an empty name, and
                 // before the validation, which rejects one.
@@ -151,7 +176,8 @@
         }
         /// <summary>
         /// Reads the highest existing key and adds one. An empty table returns no value and gives
-        /// 1; a maximum of 7 gives 8. The GInt16 is returned as a plain short.
+        /// 1; a maximum of 7 gives 8. The GInt16 is returned as a plain short. Gaps left by
+        /// numbers kept through ZachovatCislo are not filled: after a kept 40 the next is 41.
         /// </summary>
         public short DbGetNew_stav_schvproc()
         {
@@ -169,6 +195,31 @@
                 v_smallint = v_smallint + 1;
             }
             return v_smallint;
+        }
+        /// <summary>
+        /// Chooses the number for a row about to be inserted. Without ZachovatCislo, or when the
+        /// caller supplied no number, it is the next one from DbGetNew_stav_schvproc. Otherwise
+        /// the supplied number is returned, provided it is within the limits and still free.
+        /// </summary>
+        private short DbGetInsert_stav_schvproc()
+        {
+            if (!ZachovatCislo || (stav_schvproc == null) || stav_schvproc.IsNull)
+            {
+                return DbGetNew_stav_schvproc();
+            }
+            short v_cislo = stav_schvproc;
+            if (v_cislo < MinZachovaneCislo || v_cislo > MaxZachovaneCislo)
+            {
+                throw new GArgumentException(string.Format("Číslo stupně schválení {0} nelze zachovat. Povolený rozsah je {1} až {2}.", v_cislo, MinZachovaneCislo, MaxZachovaneCislo));
+            }
+            // The save mode gets here only when the row does not exist, but an explicit insert
+            // comes without any such test. Falling back to another number would hide the conflict
+            // from a caller who asked for this one.
+            if (DbTestExists())
+            {
+                throw new GArgumentException(string.Format("Číslo stupně schválení {0} nelze zachovat, protože je již obsazeno.", v_cislo));
+            }
+            return v_cislo;
         }
         /// <summary>
         /// Takes the name and activity from the current DTO and falls back to the stored original
